The beast's hitbox gets an AudioSource and switches it on when the SoundOn preference is set, but it never plays anything. Strikes on enemies and bosses are silent unless something else adds a sound. I would like an optional hit sound that designers can assign and tune for volume, and that plays only when the hitbox actually strikes a tagged enemy or boss. It should respect SoundOn and should not stack into a burst when several enemies are struck in the same instant. With no clip assigned, behaviour should stay exactly as it is today.

Today `Awake` fetches `audioSource` from the object. `OnEnable` turns it on when `ObscuredPrefs.GetBool ("SoundOn")` is true. After that the class never touches it. `OnTriggerEnter2D` does the visible work of a hit: it pulls a pooled blood object from `gameController.mauQuaiList`, calls `Hit` on a `Monster`, `Boss12` or `Boss3` depending on the tag, moves the blood to the target, and bumps `hitCounter`. No audio is involved anywhere on that path, so the source is prepared and then left unused.

The natural place for a sound is inside the three tagged branches, right after each `Hit` call. That ties the sound to a real strike. The blood activation and `hitCounter++` run for any collider that enters, tagged or not. Putting the sound there instead would play it for props or the hero's own colliders, which is not what a hit sound means. I also place the call after the `Hit` call, not before it, so a missing component fails the same way it does now.

I am adding a small private method rather than repeating the play logic three times. It plays with `PlayOneShot` on the existing `audioSource`, using a public `AudioClip` and a public volume. `PlayOneShot` suits this because overlapping strikes should not cut each other off, which a plain clip swap and `Play` would do. The method returns early when no clip is assigned, when `audioSource` is missing, or when the source is disabled. Calling `PlayOneShot` on a disabled source only produces a warning.

The clip defaults to null, so an unchanged prefab behaves exactly as before. That matters because the program probably builds the beast in code with `AddComponent<QuaiThu>()` and only sets `damage`. Such an object may not carry an AudioSource at all. With the null guard, that path stays silent and does not throw.

SoundOn needs a second look. `OnEnable` only ever enables the source and never disables it. If the source starts enabled in the prefab, probably the common case, it stays enabled even with SoundOn false. Checking `audioSource.enabled` alone would not honour the preference, so the method also reads `ObscuredPrefs.GetBool ("SoundOn")`, the same call `OnEnable` already uses. I leave `OnEnable` as it is, because other sounds on that source may depend on its current behaviour.

The other concern is bunching. One hit window can strike several enemies in a single physics step; `multiKill` and the multi-hit counter exist for exactly that. Without a limit, four enemies entering together would fire four overlapping one-shots. I add a public minimum interval, defaulting to 0.05 seconds, and remember the last play time. The last play time starts at negative infinity, so the very first hit always sounds. `Time.time` minus negative infinity is positive infinity, which is never below the interval. An interval of 0 disables the limit, because the difference can never be negative.

Some examples. With a clip assigned, SoundOn true and the defaults, the first enemy entering at `Time.time` 3.00 plays the clip at volume 1. A second enemy entering in the same frame gives a difference of 0, which is below 0.05, so it is skipped. A boss struck at 3.20 gives 0.20, so it plays. Today all three strikes are silent. With SoundOn false, nothing plays under either version. A collider with none of the three tags still activates blood and counts toward `hitCounter`, but plays no sound.

The header comment also needs a mention of the sound, since it lists what each hit does. A test should pin down several things. An enemy-tagged and a boss-tagged collider each trigger exactly one one-shot. An untagged collider triggers none. A null clip or a false SoundOn yields no call. Two tagged entries closer together than the interval produce only one sound.

@@ -1,6 +1,7 @@
 /*
  * Applies hits from a child object of the hero. Like the skill hitboxes, it hits each newly
- * entering object once, places a pooled blood effect, and reports hit counts. Regular enemies get
+ * entering object once, places a pooled blood effect, plays an optional hit sound for enemies and
+ * bosses, and reports hit counts. Regular enemies get
  * a random hitCase, while bosses get damage. EnableBox2D opens a hit window and DisableBox2D
  * closes it, reporting the count and showing the multi-kill text.
  */
@@ -23,6 +24,13 @@
 	private HashIDs hash;
 	private AudioSource audioSource;
 	private GameObject enemyBlood;
+	// Optional clip played when the hitbox strikes an enemy or a boss. Left empty, hits stay silent.
+	public AudioClip hitSound;
+	[Range (0f, 1f)]
+	public float hitSoundVolume = 1f;
+	// Minimum seconds between two hit sounds, so a multi-hit in one step does not stack clips.
+	public float hitSoundInterval = 0.05f;
+	private float lastHitSoundTime = float.NegativeInfinity;
 
 	void Awake(){
 		// The parent must carry StickHero, because hash and gameController are read from it.
@@ -63,22 +71,40 @@
 			hitCase = Random.Range (1, 4);
 			col.GetComponent<Monster> ().Hit (hitCase);
 			stickHero.multiKill++;
+			PlayHitSound ();
 			if (enemyBlood) {
 				enemyBlood.transform.position = col.transform.position + Vector3.up + Vector3.right*0.5f;
 			}
 		} else if (col.CompareTag (Tags.boss12)) {
 			col.GetComponent<Boss12> ().Hit (damage);
+			PlayHitSound ();
 			if (enemyBlood) {
 				enemyBlood.transform.position = col.transform.position + Vector3.up + Vector3.right*0.5f;
 			}
 		} else if (col.CompareTag (Tags.boss3)) {
 			col.GetComponent<Boss3> ().Hit (damage);
+			PlayHitSound ();
 			if (enemyBlood) {
 				enemyBlood.transform.position = col.transform.position + Vector3.up + Vector3.right*0.5f;
 			}
 		}
 		hitCounter++;
 		stickHero.MultiHitCounter (hitCounter);
+	}
+
+	void PlayHitSound(){
+		if (!hitSound || !audioSource || !audioSource.enabled) {
+			return;
+		}
+		// OnEnable never disables the source, so the SoundOn preference is checked here as well.
+		if (!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool ("SoundOn")) {
+			return;
+		}
+		if (Time.time - lastHitSoundTime < hitSoundInterval) {
+			return;
+		}
+		lastHitSoundTime = Time.time;
+		audioSource.PlayOneShot (hitSound, hitSoundVolume);
 	}
 
 	void EnableBox2D(){
